When a probe is available but cannot be calibrated, its row hides the zero-offset button yet keeps the button's full height, so an empty strip sits under the probe name. The row should end directly below the name while the button is hidden, and grow back as soon as calibration becomes possible again. A row whose probe is not available must still take no height at all, whatever happens to calibration in the meantime, and a row with both name and button should look as it does now. This matters because wasted space makes the options harder to scan.

The row has two independent reasons to change shape. The probe can become available or unavailable, which drives IsRowVisible, and calibration can become possible or impossible, which drives OnCalibrationAvailableChanged. Only the first of these touches layout today. The setter hides the view and swaps between two constraints, while the calibration handler sets _zeroProbe.Hidden and does nothing more.

That is where the empty strip comes from. On AppKit, a hidden view keeps its place in Auto Layout unless something like a stack view detaches it. With the row visible, _zeroOffsetLayoutConstraint ties the bottom of _zeroProbe to the bottom of the view, and it says nothing about whether the button can be seen. The button disappears, its height stays, and the row is as tall as before.

Take an assumed name height of 14 points and an assumed button height of 22. With IsAvailable true and IsCalibrationAvailable true, the view is 36 points high, which is right. With IsAvailable true and IsCalibrationAvailable false, the present code still gives 36, and the lower 22 are blank. After the change the second case gives 14, because the view's bottom then lies on the bottom of _deviceProbeName, and the first case stays at 36.

So the row really has three shapes: collapsed, name only, and name with button. Each needs exactly one rule for the view's bottom edge. Two of those rules exist, and the missing one is a constraint from the bottom of _deviceProbeName to the bottom of the view. I create it next to the other two in CreateControls, with the same factory call and the same multiplier and constant, so the three alternatives can be compared at a glance.

The choice between them belongs in one place. If the calibration handler did its own swapping next to the setter's, each would have to know what the other had last done, and four guarded steps would grow into something much harder to check. Instead I derive the answer from the two Hidden flags: a hidden view gets the zero-height rule, otherwise a hidden button gets the name-only rule, otherwise the existing button rule applies. Both handlers update their own flag and then ask for the bottom edge to be settled again.

The order of those questions matters. Suppose the probe is unavailable and calibration then turns from false to true. The handler shows the button inside a hidden row, and a rule that looked at the button first would give the row its 36 points back while nothing is on screen. Checking the view's own flag first keeps it at zero. When the probe later becomes available, the button flag is already correct and the full row appears in one step.

I also want the outgoing constraint gone before the incoming one is in force, as the present setter takes care to do. The zero-height rule and a rule that makes the view cover its content contradict each other at required priority, and AppKit answers such a conflict by breaking a constraint and writing a warning. The name-only and button rules conflict in the same way whenever the button has any height. Swapping in that order avoids the overlap for every pair of shapes.

The present guards ask Constraints.Contains before each step. With three candidates that would mean looping over all of them, so I remember which one is in force in _activeBottomConstraint and compare references. A repeated value from the model then leaves the layout untouched, which is what the Contains checks achieve today. The field starts as null, and that covers the first call, when there is nothing to take out. Once those checks are gone I expect no other use of System.Linq here; the expression types have their own using directive, so the plain one can go.

Startup deserves a look, because the bindings are installed one after another. The calibration binding comes before the IsAvailable binding, and AttachMethodUp probably delivers the current value straight away. In that case the handler runs while the view is still unhidden and may briefly choose the name-only or button rule before IsRowVisible collapses an unavailable row. This all happens inside the constructor, before the view can be on screen, so it shows nowhere. If the first value is not delivered immediately, the setter still picks a rule from the button's default visible state, which matches what happens now.

I considered an NSStackView, which drops hidden arranged views from layout on its own. It would mean rebuilding how both subviews are pinned and would bring its own spacing and alignment defaults, which puts the look of the full row at risk for a problem that needs one more constraint. Giving the button a zero-height constraint while it is hidden is another option, but it would work against the button's own intrinsic height and leave the row with two mechanisms for the same thing. Setting Active on the constraints would also work, though the class already uses AddConstraint and RemoveConstraint, and I keep to that.

In the name-only shape the button still hangs below the name, held to the side edges of the view, and extends past the view's bottom. Since it is hidden it neither draws nor takes clicks, and the same overhang already exists in the collapsed row. Its title can still influence the minimum width through the side constraints. That is how it behaves now, and I leave it alone, because the blank strip is a matter of height and unpinning the sides would leave the button's position ambiguous.

Nothing changes for code that uses the view. The program's Bootstrapper registers it with the view locator against the probe option view model, and the constructor keeps its signature, so that registration stands. IsRowVisible keeps its name, getter and setter because the property binding refers to it through an expression. The visible difference is the row's height when calibration is impossible. A container that sizes itself through Auto Layout will follow; one that measures the row once and stores a fixed height would not, and that still has to be checked where these rows are stacked.

Several comments would become wrong and have to move with the behaviour. The file header credits a single private property with the swapping, the field comment says the button rule is active whenever the row is visible, and the other field comment names the IsRowVisible setter as the only place that adds constraints. The two binding comments also need to say that calibration now affects height and that the setter has the bottom edge chosen again.

A test should build the view with a model it can drive and compare FittingSize.Height across the combinations. Available with calibration should cover name plus button, available without it should equal the name's height, and unavailable should be zero for either calibration value. I would also flip calibration while the row is unavailable and then make it available, since that is the sequence a careless choice of rule gets wrong. Setting the same value twice should leave just one of the three bottom constraints among the view's Constraints.

@@ -2,12 +2,13 @@
  * Shows a probe's localized long name above a zero-offset button and ties both to a probe option
  * view model. The constructor invalidates the model, builds the two subviews with Auto Layout,
  * then installs the bindings, which need those controls to exist. The view's visibility follows
- * the model's IsAvailable through a private property that hides the view and swaps bottom
- * constraints, so a hidden row takes zero height. Subviews and binding subscriptions all go into
- * one CompositeDisposable, which is released on dispose.
+ * the model's IsAvailable, and the button's visibility follows IsCalibrationAvailable. After
+ * either change the one bottom constraint that fits is put in force: a hidden row takes zero
+ * height, a row without its button ends below the name, and a full row ends below the button.
+ * Subviews and binding subscriptions all go into one CompositeDisposable, which is released on
+ * dispose.
  */
 using System;
-using System.Linq;
 using System.Linq.Expressions;
 using AppKit;
 using Velbebex.MVVM.Base;
@@ -30,16 +31,26 @@
         private System.Reactive.Disposables.CompositeDisposable _disposables =
             new System.Reactive.Disposables.CompositeDisposable();
         /// <summary>
-        /// Pins the button's bottom to the view's bottom, so the view's height follows its content;
-        /// it is active only while the row is visible.
+        /// Pins the button's bottom to the view's bottom, so the view's height covers the name and
+        /// the button; it is in force only while the row and its button are both visible.
         /// </summary>
         private NSLayoutConstraint _zeroOffsetLayoutConstraint;
         /// <summary>
+        /// Pins the name's bottom to the view's bottom, so a visible row whose button is hidden
+        /// keeps no empty space for it.
+        /// </summary>
+        private NSLayoutConstraint _nameOnlyLayoutConstraint;
+        /// <summary>
         /// Sets the view's bottom equal to its own top, forcing zero height while hidden. Neither
-        /// this nor the constraint above is added in CreateControls; only the IsRowVisible setter
-        /// adds them.
+        /// this nor the two constraints above are added in CreateControls; only
+        /// UpdateBottomConstraint adds them.
         /// </summary>
         private NSLayoutConstraint _removeZeroOffsetLayoutConstraint;
+        /// <summary>
+        /// Whichever of the three constraints above is in force now, or null before the first
+        /// call of UpdateBottomConstraint.
+        /// </summary>
+        private NSLayoutConstraint _activeBottomConstraint;
 
         public VelbebexConnectProbeView(VelbebexConnectProbeOptionViewModel probe)
         {
@@ -81,7 +92,9 @@
                 NSLayoutConstraint.Create(_zeroProbe, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0)
             });
             
+            // Three alternatives for the view's bottom edge; at most one is in force at a time.
             _zeroOffsetLayoutConstraint = NSLayoutConstraint.Create(_zeroProbe, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0);
+            _nameOnlyLayoutConstraint = NSLayoutConstraint.Create(_deviceProbeName, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0);
             _removeZeroOffsetLayoutConstraint = NSLayoutConstraint.Create(this, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0);
         }
         
@@ -91,12 +104,12 @@
 
             _disposables.Add(_zeroProbe.BindCommand(_probe.CalibrateProbe));
             
-            // Shows the button only when calibration is possible, through
-            // OnCalibrationAvailableChanged.
+            // Shows the button, and reserves height for it, only when calibration is possible,
+            // through OnCalibrationAvailableChanged.
             _disposables.Add(_probe.AttachMethodUp(() => _probe.IsCalibrationAvailable, OnCalibrationAvailableChanged));
 
-            // Copies the model's IsAvailable into IsRowVisible, which both hides the view and
-            // swaps its bottom constraint.
+            // Copies the model's IsAvailable into IsRowVisible, which hides or shows the view and
+            // then has its bottom constraint chosen again.
             _disposables.Add(
                 this.AttachPropertyUp(_probe, () => IsRowVisible, () => _probe.IsAvailable)
             );
@@ -117,6 +130,10 @@
         private void OnCalibrationAvailableChanged(bool isCalibrationAvailable)
         {
             _zeroProbe.Hidden = !isCalibrationAvailable;
+
+            // A hidden button still takes part in Auto Layout, so hiding it alone would leave
+            // an empty strip of its height below the name.
+            UpdateBottomConstraint();
         }
         
         private bool IsRowVisible
@@ -126,18 +143,43 @@
             {
                 Hidden = !value;
 
-                // Each step is guarded by Constraints.Contains, so setting the same value twice
-                // adds nothing twice. In each direction the outgoing constraint is removed before
-                // the other one is added, so the two conflicting bottom rules never hold together.
-                if (Constraints.Contains(_zeroOffsetLayoutConstraint) && !value)
-                    RemoveConstraint(_zeroOffsetLayoutConstraint);
-                if (!Constraints.Contains(_removeZeroOffsetLayoutConstraint) && !value)
-                    AddConstraint(_removeZeroOffsetLayoutConstraint);
-                if (Constraints.Contains(_removeZeroOffsetLayoutConstraint) && value)
-                    RemoveConstraint(_removeZeroOffsetLayoutConstraint);
-                if (!Constraints.Contains(_zeroOffsetLayoutConstraint) && value)
-                    AddConstraint(_zeroOffsetLayoutConstraint);
+                // The choice of constraint reads Hidden, so it has to come after the line above.
+                UpdateBottomConstraint();
             }
+        }
+
+        /// <summary>
+        /// The bottom constraint that suits the current visibility of the row and its button. The
+        /// row is checked first, so a change in calibration never gives height back to a row that
+        /// is hidden.
+        /// </summary>
+        private NSLayoutConstraint RequiredBottomConstraint
+        {
+            get
+            {
+                if (Hidden)
+                    return _removeZeroOffsetLayoutConstraint;
+
+                return _zeroProbe.Hidden ? _nameOnlyLayoutConstraint : _zeroOffsetLayoutConstraint;
+            }
+        }
+
+        /// <summary>
+        /// Puts RequiredBottomConstraint in force in place of the one used so far. Does nothing
+        /// when the right one is in force already.
+        /// </summary>
+        private void UpdateBottomConstraint()
+        {
+            var required = RequiredBottomConstraint;
+            if (ReferenceEquals(required, _activeBottomConstraint))
+                return;
+
+            // The outgoing constraint is removed before the other one is added, so two
+            // conflicting bottom rules never hold together.
+            if (_activeBottomConstraint != null)
+                RemoveConstraint(_activeBottomConstraint);
+            AddConstraint(required);
+            _activeBottomConstraint = required;
         }
 
         protected override void Dispose(bool disposing)
